Steam code can work out the temperature at which water boils for a given pressure, but not the other way round: the pressure at which water boils at a given temperature. That is needed to judge whether heated water in a closed vessel turns to steam. It should agree with the existing boiling-point formula.

`WaterBoilingPoint` takes a pressure in kPa and returns an absolute temperature from 4890.55 / (17.7297 − ln p). At ambient pressure this gives about 373 K. The relation runs only one way. Code that knows a water temperature and needs the saturation pressure, for example to decide whether a boiler is above or below boiling, has to invert the formula itself. Any copy of those two coefficients can drift from the ones used here.

The inverse follows from the same expression: ln p = 17.7297 − 4890.55 / T, so p = exp(17.7297 − 4890.55 / T). I will add `WaterVaporPressure(temperature)` next to `WaterBoilingPoint` with the same literals. Mapping a temperature to a pressure and back then returns the same value up to float rounding. I prefer this to a textbook Antoine or Magnus formula, because this file already defines its own curve and the two directions must agree. `Mathf.Exp` comes from the UnityEngine namespace the file already imports.

The edge case is a temperature of zero or below, which would divide by zero or give a meaningless result. Following the guard in `Pressure`, I return 0 for `(double) temperature <= 0.0`. Very low positive temperatures give a tiny positive pressure, which is harmless. No existing member changes, so the current checks on `WaterBoilingPoint(ambientPressure)` still hold. I will also extend the header comment so it says that temperatures in the water formulas are absolute and that the two formulas are inverses.

Worked examples: at 373.15 K the new function gives exp(17.7297 − 13.1061) ≈ exp(4.6236) ≈ 101.9 kPa, close to ambientPressure. At ambientAbsTemp, 293.15 K, it gives exp(1.0469) ≈ 2.85 kPa. A test should check that `WaterBoilingPoint(WaterVaporPressure(T))` returns T within a small tolerance for a few temperatures. It should also check that `WaterVaporPressure(0)` is 0, and that `WaterVaporPressure(373.15f)` is within about 1 kPa of ambientPressure.

@@ -2,6 +2,9 @@
  * Physical constants and short formulas for gas, steam and rotating parts. Pressure is in kPa: the
  * ambient value is 101.325, and the gas constant in the formulas is 0.008314462, which is
  * idealGasConstant divided by 1000. Rotational energy is divided by the same factor of 1000.
+ * Temperatures in the water formulas are absolute: WaterBoilingPoint turns a pressure into the
+ * temperature at which water boils, and WaterVaporPressure turns a temperature back into that
+ * pressure using the same coefficients.
  */
 using UnityEngine;
 
@@ -33,6 +36,13 @@
     /// absolute temperature.
     /// </summary>
     public static float WaterBoilingPoint(float pressure) => 4890.55f / (17.7297f - Mathf.Log(pressure));
+
+    /// <summary>
+    /// Inverse of WaterBoilingPoint: the pressure in kPa at which water boils at the given absolute
+    /// temperature. At 373.15 this is about 101.9, close to ambientPressure, and at ambientAbsTemp
+    /// about 2.85. A temperature of zero or below returns 0 instead of dividing by it.
+    /// </summary>
+    public static float WaterVaporPressure(float temperature) => (double) temperature <= 0.0 ? 0.0f : Mathf.Exp(17.7297f - 4890.55f / temperature);
 
     /// <summary>
     /// Gives pv·ln(p1/p2). When p1 equals p2 it gives 0, and when p1 is below p2 the result is
